The alert action decoder spells out every bit of every alert by hand, so each of the 27 alerts repeats two or three index literals in descending order. One mistyped or swapped index compiles, decodes to a wrong action and is very hard to spot in review. ChMode and ChOffSet in the channel configuration repeat the same hand-written ordering. Each field's position and width should be stated once, and the high-to-low bit order should be defined in a single place. Every buffer must decode to exactly the same values as today, including the gaps in the layout.

The alert action decoder turns packed bit groups into enum values, and it does so by building a small bool array by hand for each alert. Drive_Creeping takes bits 1 and 0, CreepingOverRun takes 3 and 2, and so on up to Derate, which takes 84, 83 and 82. Five alerts use two bits and twenty-two use three, so the layout is written as 76 separate index literals where 27 starting positions and a width would carry the same information.

That repetition is the weakness. Every index is an int that the compiler accepts, so a typo such as 43, 42, 40 in place of 43, 42, 41 builds cleanly and silently mixes one alert's action with its neighbour's. Nothing in the text states that the three numbers must be consecutive or descending except a comment that asks the next person to keep the ordering. A reviewer has to check each triple by eye against the device layout.

The layout is also irregular, which makes the problem worse. The groups skip bits 10 and 11, then 30 and 31, then 56 to 58, then 62 and 63. With the present form, a reader has to subtract the lowest literal of one entry from the highest of the previous one to see whether a jump is deliberate. With a start and a width, the progression 12, 15, 18, 21, 24, 27 and then 32 is obvious, and the gap comments line up with the numbers beside them.

I therefore want one small private helper that takes the BitArray, the first bit and the number of bits, and returns a bool array ordered from the highest index down. The call to TryParseEnum stays at each assignment exactly as it is now, with the same type argument and the same receiver type, bool[]. Only the construction of the array moves.

I consider going one step further and returning the enum value itself from the helper. That would shorten each line more, but it would need me to fix the return type of TryParseEnum for a bool array, which is defined elsewhere and still has to be checked. It would also make the helper useless to the channel configuration, which packs its bits into a byte and does not use that overload. Returning the raw array keeps the helper to the one thing that both users share, the ordering.

A table of alert names and offsets walked in a loop is the other obvious shape. It would need setters as delegates or reflection to reach each property, and a missing entry would no longer stand out as a missing assignment. Keeping one explicit assignment per alert preserves the direct link from property to bit position, and searching for an alert name still lands on its position.

The ChMode and ChOffSet lines follow the same convention. They build a two-element array with the higher index first and copy it through a BitArray into a byte. The comment there explains that this makes the value bit1 plus twice bit0, which looks reversed but is what the code does today. I do not touch that meaning. I only take the array from the helper, so the convention lives in one place and the comment remains correct.

A concrete case for the alerts: suppose bit 0 is set and bit 1 is clear. The present Drive_Creeping line builds {false, true}. With a first bit of 0 and a count of 2, the helper's loop reads index 0 + 2 - 1 - 0, which is 1, and then index 0, so it also yields {false, true}. For PackTooHot with bit 12 set and bits 13 and 14 clear, the present line gives {false, false, true}; starting at 12 with a count of 3, the helper reads 14, 13 and 12 and gives the same array.

For the channel configuration, take bit 0 set and bit 1 clear again. The present code passes {false, true} to the BitArray constructor, and CopyTo places element 0 in the least significant bit, so chModeByte becomes 2. The helper returns the same two elements, so the byte is still 2 and the enum conversion that follows receives the same integer. ChOffSet behaves alike with a first bit of 3: the helper reads bit 4 and then bit 3, the order written there now.

Bounds deserve a moment. The helper reads through BitArray.Get, as the present lines do, so it throws for an index past the end in the same way. The highest index it reaches for the alerts is 84, which is the highest index read today, and the size guard just above still throws its InvalidOperationException before any group is read. I see no reason for a second range check inside the helper, because the arguments are constants written at the call sites.

The order of evaluation hardly changes. Each alert is still decoded and assigned before the next one, so if a parse were to throw partway, the same earlier properties would already be set. The extra cost is one short loop per group, and each group allocates one bool array just as it does now, so performance is not a concern for a configuration load.

Two comments need to move with the code. The one above the message alerts tells the reader to list bits from high to low when adding entries, which is no longer the caller's job; it should instead explain that an entry gives its lowest bit and its width. The one above the 3-bit groups describes the literal array for PackTooHot and should describe the start and count. The comments about skipped bits stay true as they stand.

The helper is private and static since it uses no converter state, and the signatures of the decoding methods do not change. The other parts of this partial class call EV_AlertAction_SetData with a buffer, and that call keeps working unchanged. The class is spread over several files, so I pick a descriptive name, BitGroupHighFirst, that is unlikely to collide with a member declared in another part.

A test should pin down the layout rather than the helper alone. Decoding buffers in which a single bit is set, one position at a time, and comparing all alert actions with what the present code gives would catch any wrong start or width. The skipped positions, such as 10, 30, 57 and 62, should leave every action as it is for an all-clear buffer. For the channel configuration, the four combinations of bits 0 and 1 and of bits 3 and 4 should be covered, because the asymmetric ones, where only one of the two bits is set, are what would expose a reversed order.

@@ -207,119 +207,85 @@
             {
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
             }
-            // Each group's bits are listed from its highest index down to its lowest before
-            // TryParseEnum runs. For Drive_Creeping the array is {bit 1, bit 0}; keep this
-            // ordering when adding entries.
+            // Each entry gives the lowest bit of its group and the number of bits in it.
+            // BitGroupHighFirst puts the bits in the order TryParseEnum expects, so for
+            // Drive_Creeping (first bit 0, two bits) the array is {bit 1, bit 0}.
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_Drive_Creeping =
-                new bool[2] { bitArray.Get(1),
-                    bitArray.Get(0) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 0, 2).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_CreepingOverRun =
-                new bool[2] { bitArray.Get(3),
-                    bitArray.Get(2) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 2, 2).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_ChangedMotorDirection =
-                new bool[2] { bitArray.Get(5),
-                    bitArray.Get(4) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 4, 2).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_RechargePosKey =
-                new bool[2] { bitArray.Get(7),
-                    bitArray.Get(6) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 6, 2).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_VehicleStatus =
-                new bool[2] { bitArray.Get(9),
-                    bitArray.Get(8) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-
-            // The 3-bit groups start at bit 12, so bits 10 and 11 are not read. For PackTooHot the
-            // array is {bit 14, bit 13, bit 12}.
+                BitGroupHighFirst(bitArray, 8, 2).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+
+            // The 3-bit groups start at bit 12, so bits 10 and 11 are not read. PackTooHot covers
+            // bits 12 to 14, and each following entry starts three bits later.
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_PackTooHot =
-                new bool[3] { bitArray.Get(14),
-                    bitArray.Get(13),
-                    bitArray.Get(12)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 12, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellOverVoltage =
-                new bool[3] { bitArray.Get(17),
-                    bitArray.Get(16),
-                    bitArray.Get(15)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 15, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellUnderVoltage =
-                new bool[3] { bitArray.Get(20),
-                    bitArray.Get(19),
-                    bitArray.Get(18)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 18, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentCCL =
-                new bool[3] { bitArray.Get(23),
-                    bitArray.Get(22),
-                    bitArray.Get(21)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 21, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentDCL =
-                new bool[3] { bitArray.Get(26),
-                    bitArray.Get(25),
-                    bitArray.Get(24)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 24, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Comunication =
-                new bool[3] { bitArray.Get(29),
-                    bitArray.Get(28),
-                    bitArray.Get(27)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 27, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             // The groups resume at bit 32 after this jump, so bits 30 and 31 are not read.
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Isolation =
-                new bool[3] { bitArray.Get(34),
-                    bitArray.Get(33),
-                    bitArray.Get(32)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 32, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellHighResistence =
-                new bool[3] { bitArray.Get(37),
-                    bitArray.Get(36),
-                    bitArray.Get(35)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 35, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Interlock =
-                new bool[3] { bitArray.Get(40),
-                    bitArray.Get(39),
-                    bitArray.Get(38)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 38, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_PackTooHot =
-                new bool[3] { bitArray.Get(43),
-                    bitArray.Get(42),
-                    bitArray.Get(41)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 41, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InVoltageError =
-                new bool[3] { bitArray.Get(46),
-                    bitArray.Get(45),
-                    bitArray.Get(44)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 44, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_Comunication =
-                new bool[3] { bitArray.Get(49),
-                    bitArray.Get(48),
-                    bitArray.Get(47)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 47, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_HardwareError =
-                new bool[3] { bitArray.Get(52),
-                    bitArray.Get(51),
-                    bitArray.Get(50)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 50, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InitState =
-                new bool[3] { bitArray.Get(55),
-                    bitArray.Get(54),
-                    bitArray.Get(53)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 53, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             // Bits 56 to 58 are not read, and the inverter group starts at bit 59.
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_MotorOverTemp =
-                new bool[3] { bitArray.Get(61),
-                    bitArray.Get(60),
-                    bitArray.Get(59)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 59, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             // Bits 62 and 63 are not read, and the remaining inverter groups continue from bit 64
             // up to bit 84.
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverTemp =
-                new bool[3] { bitArray.Get(66),
-                    bitArray.Get(65),
-                    bitArray.Get(64)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 64, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverVoltage =
-                new bool[3] { bitArray.Get(69),
-                    bitArray.Get(68),
-                    bitArray.Get(67) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 67, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_UnderVoltage =
-                new bool[3] { bitArray.Get(72),
-                    bitArray.Get(71),
-                    bitArray.Get(70)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 70, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverCurrent =
-                new bool[3] { bitArray.Get(75),
-                    bitArray.Get(74),
-                    bitArray.Get(73)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 73, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_EncoderFault =
-                new bool[3] { bitArray.Get(78),
-                    bitArray.Get(77),
-                    bitArray.Get(76)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 76, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Comunication =
-                new bool[3] { bitArray.Get(81),
-                    bitArray.Get(80),
-                    bitArray.Get(79)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 79, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
             Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Derate =
-                new bool[3] { bitArray.Get(84),
-                    bitArray.Get(83),
-                    bitArray.Get(82)}.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+                BitGroupHighFirst(bitArray, 82, 3).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+        }
+
+        /// <summary>
+        /// Returns the bitCount bits that start at firstBit, ordered from the highest index down to
+        /// the lowest. The alert actions and the channel configuration both depend on this order,
+        /// so changing it here changes the decoded value of every packed field that uses it.
+        /// </summary>
+        private static bool[] BitGroupHighFirst(BitArray bits, int firstBit, int bitCount)
+        {
+            bool[] bitGroup = new bool[bitCount];
+            for (int i = 0; i < bitCount; i++)
+            {
+                bitGroup[i] = bits.Get(firstBit + bitCount - 1 - i);
+            }
+            return bitGroup;
         }
 
         /// <summary>
@@ -413,14 +379,14 @@
             byte[] chModeByte = new byte[1];
             // BitArray.CopyTo puts element 0 into the least significant bit, so the value is bit1
             // + 2*bit0. For example, bit0 = 1 and bit1 = 0 give {false, true}, so the byte is 2.
-            new BitArray(new bool[2] { bitBuffer.Get(1), bitBuffer.Get(0) }).CopyTo(chModeByte, 0);
+            new BitArray(BitGroupHighFirst(bitBuffer, 0, 2)).CopyTo(chModeByte, 0);
             inSensor.ChConfig.ChMode = Convert.ToInt32(chModeByte[0]).TryParseEnum(inSensor.ChConfig.ChMode);
 
             inSensor.ChConfig.LineaTableEnabled = bitBuffer[2];
 
             byte[] chOffSetByte = new byte[1];
             // ChOffSet is packed the same way: its value is bit4 + 2*bit3.
-            new BitArray(new bool[2] { bitBuffer.Get(4), bitBuffer.Get(3) }).CopyTo(chOffSetByte, 0);
+            new BitArray(BitGroupHighFirst(bitBuffer, 3, 2)).CopyTo(chOffSetByte, 0);
             inSensor.ChConfig.ChOffSet = Convert.ToInt32(chOffSetByte[0]).TryParseEnum(inSensor.ChConfig.ChOffSet);
 
             inSensor.ChConfig.MaxMinEnabled = bitBuffer[5];
